The confirmation shown before converting Dilithium asks only whether the player wants to convert Dilithium to the named reward. It never says how much Dilithium will be spent or how much of the reward comes back, so the player agrees blind. The question should state both amounts. When an amount is zero or negative, it should be left out and the wording should still read naturally.

LaunchRewardConversionPopup receives three values: rewardName, dilithiumCost and rewards. The question it puts in lbl_toReachLevel is built from rewardName alone. The summary says rewardName and rewards are kept in dilithiumConversionRewardType and dilithiumConversionRewardAmount, while the cost goes unmentioned. So the caller already hands over exactly what the player needs to decide, and the dialog drops it at the moment of asking. Other confirmations in the program do name a price: the VIP hire prompt, for example, asks whether to hire for a number of Dilithium. This one should be as informative.

I want to word the sentence in a small private method, GetRewardConversionMessage, and let the dialog assign its result. The label lbl_currentLevel, which this dialog switches off, is a tempting alternative for a separate cost line. But that depends on how the prefab lays it out next to the message, which I would have to check, and one sentence with both numbers reads better than a question plus a loose figure. Asking callers to pass a finished message would also work, but it would change the public signature for no gain, since the numbers already arrive as parameters.

With "Credits", a cost of 10 and a reward of 500, the present text is "Are you sure you want to convert Dilithium to Credits?". The new text is "Are you sure you want to convert 10 Dilithium to 500 Credits?". With the same name and both numbers at 0, the new text is identical to the present one, because each amount is put in front of its noun only when it is above zero. The two checks are independent: a cost of 10 with a reward of 0 gives "Are you sure you want to convert 10 Dilithium to Credits?". That avoids an odd "0 Dilithium" without losing the figure that is known.

The numbers are joined in plainly, with no thousands separators, so the text does not vary with the device's culture. rewardName is used as it comes, which leaves two things to check: that no caller already puts an amount into the name, since the figure would then appear twice, and that the slightly longer sentence still fits the message label at both popup scales. I also take rewards to be the total the player receives, which is probably right given the field it is stored in. The title, the NO and YES labels and the method's signature stay as they are, so callers keep compiling and notice only the new wording.

A test should pin the message for four combinations: both amounts positive, only the cost positive, only the reward positive, and neither. The last must match today's sentence character for character. A negative amount belongs there too, behaving like zero. It is also worth opening the dialog once with large values to see how the label wraps.

@@ -241,10 +241,33 @@
     #region - Dilithium Conversion PopUp
 
     /// <summary>
+    /// Words the Dilithium conversion question with both amounts, so the player sees the cost and
+    /// the reward before answering. An amount of zero or less is left out and only its name is
+    /// shown. rewardName is used exactly as passed.
+    /// </summary>
+    private string GetRewardConversionMessage(string rewardName, int dilithiumCost, int rewards)
+    {
+        string costText = "Dilithium";
+        if (dilithiumCost > 0)
+        {
+            costText = dilithiumCost + " " + costText;
+        }
+
+        string rewardText = rewardName;
+        if (rewards > 0)
+        {
+            rewardText = rewards + " " + rewardText;
+        }
+
+        return "Are you sure you want to convert " + costText + " to " + rewardText + "?";
+    }
+
+    /// <summary>
     /// Asks the player to confirm converting Dilithium into the named reward. rewardName and
     /// rewards are copied into dilithiumConversionRewardType and dilithiumConversionRewardAmount
     /// before the dialog is built. The values therefore outlive this call, since the EventDelegates
-    /// bound below carry no parameters. The panel and anchor are looked up here as well.
+    /// bound below carry no parameters. dilithiumCost is only shown in the question and is not
+    /// stored. The panel and anchor are looked up here as well.
     /// </summary>
     public void LaunchRewardConversionPopup(string rewardName, int dilithiumCost, int rewards)
     {
@@ -274,9 +297,9 @@
         m_ptrPopupdisplay.transform.localPosition = Const.POPUP1_POSITION;
         m_ptrPopupdisplay.GetComponent<UIPanel>().depth = popupDepth;
         m_ptrPopupdisplay.transform.FindChild("InsufficientFund_Center/lbl_Expansion").GetComponent<UILabel>().text = "CONVERT DILITHIUM";
-        // rewardName is concatenated straight into the question. For rewardName "Credits", the
-        // message reads "Are you sure you want to convert Dilithium to Credits?".
-        m_ptrPopupdisplay.transform.FindChild("InsufficientFund_Center/lbl_Expansion/lbl_toReachLevel").GetComponent<UILabel>().text = "Are you sure you want to convert Dilithium to " + rewardName + "?";
+        // The question names both amounts. For rewardName "Credits", a cost of 10 and a reward of
+        // 500, it reads "Are you sure you want to convert 10 Dilithium to 500 Credits?".
+        m_ptrPopupdisplay.transform.FindChild("InsufficientFund_Center/lbl_Expansion/lbl_toReachLevel").GetComponent<UILabel>().text = GetRewardConversionMessage(rewardName, dilithiumCost, rewards);
         m_ptrPopupdisplay.transform.FindChild("InsufficientFund_Center/Btn_Empty/lbl_OK").GetComponent<UILabel>().text = "NO";
         m_ptrPopupdisplay.transform.FindChild("InsufficientFund_Center/Btn_Ok/lbl_OK").GetComponent<UILabel>().text = "YES";
         m_ptrPopupdisplay.transform.FindChild("InsufficientFund_Center/lbl_Expansion/lbl_currentLevel").gameObject.SetActive(false);
